In the category tree, a category that is no longer active looks exactly like an active one, so people can pick a retired category by mistake. Show inactive categories visibly dimmed but still selectable. Fixed entries, with an ID of 0 or below, keep their normal look.

The item template consists of a single TextBlock whose text is bound to Name, and nothing else in it depends on the category. The node holds the whole category in dKat, including Aktiv, but that value never reaches the display. Whenever a tree is filled without restricting it to active categories, which the fill code probably allows, active and inactive entries sit side by side and cannot be told apart.

I want the node to answer one question, whether it counts as inactive, and the template to react with a DataTrigger. Binding the trigger straight to dKat.Aktiv would be shorter, but fixed entries with an ID of 0 or below are probably not reliably flagged as active, and dimming them would mislead. So IstInaktiv combines both conditions. Appending a marker to Name would alter a text other code may read. I also prefer opacity to a grey foreground, because a fixed grey could become hard to read on the selection highlight, while opacity keeps whatever text colour the item has.

Take a category with ID 7 and Aktiv false: today its text is drawn at full opacity; afterwards IstInaktiv is true and the text is drawn at 0.5. With ID 0 and Aktiv false, IstInaktiv is false and the look stays as it is, as it does for ID 7 with Aktiv true. The setter targets only the TextBlock by name, so an active child below an inactive parent is not dimmed along with it, and the entry can still be clicked.

Like Name, the new value is read from dKat without a notification, so a category deactivated while the tree is showing changes its look only after a rebuild. Callers that walk the nodes through dKat.ID, IsSelected and Children are unaffected. A test should pin IstInaktiv for an inactive positive ID, an active positive ID, and inactive entries with ID 0 and a negative ID; the dimming itself needs a look at a rendered tree.

@@ -2,7 +2,7 @@
  * Shows the categories as a WPF tree for picking one and reports the chosen category's row and ID
  * to listeners. Fill builds a node for each category that passes a filter, then hangs each node
  * under its parent's node or puts it at the root. The tree binds to the root collection through a
- * template that reads Name and Children. A container style binds IsSelected and IsExpanded both
+ * template that reads Name, IstInaktiv and Children. A container style binds IsSelected and IsExpanded both
  * ways, so code and UI share the node state. SelectKategorie sets those flags by walking the tree,
  * and a mouse-up on an item or the Enter key raises GridClicked from the tree's current selection.
  */
@@ -46,6 +46,11 @@
         /// shows its new name after the tree is rebuilt.
         /// </summary>
         public string Name { get { return dKat.Name; } }
+        /// <summary>
+        /// True for a category that is not active; fixed entries (ID 0 or below) never count as
+        /// inactive. Like Name, read from dKat without a change notification.
+        /// </summary>
+        public bool IstInaktiv { get { return !dKat.Aktiv && dKat.ID > 0; } }
         public ObservableCollection<clsTreeView> Children { get; } = new ObservableCollection<clsTreeView>();
 
         public bool IsSelected
@@ -83,7 +88,13 @@
             t.ItemsSource = new Binding("Children");
             FrameworkElementFactory txt = new FrameworkElementFactory(typeof(TextBlock));
             txt.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            txt.Name = "txt";
             t.VisualTree = txt;
+            // Dims only the text of an inactive category. Opacity instead of a fixed colour keeps
+            // the text colour of a selected item.
+            DataTrigger inaktiv = new DataTrigger { Binding = new Binding("IstInaktiv"), Value = true };
+            inaktiv.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5, "txt"));
+            t.Triggers.Add(inaktiv);
             tv.ItemTemplate = t;
 
             Style s = new Style(typeof(TreeViewItem));
